Setting a clip region from a path that has no points works differently depending on the current transform. With the identity transform, the empty outline goes straight to the document. With any other transform, such as a plain offset, setting the clip throws an ArgumentException and the drawing code that asked for the clip is interrupted. An empty path is a legitimate clip region, and a transform has nothing to change in it. Setting it should succeed under every transform and hand the document the same empty outline. Clips from non-empty paths and from rectangles must stay as they are.

InternalSetClip handles a PathClipRegion by copying the path's points into a new PointF array whose length is clip.Points.Length. If Matrix is not the identity, it builds a System.Drawing.Drawing2D.Matrix from the six elements of Matrix and calls TransformPoints on the array. The points and clip.Types then go to m_pdf.ClipPath. The RectClipRegion branch has the same transform block, character for character, after it fills its own points array.

The weak spot is the TransformPoints call when the array is empty. Nothing in the path branch checks the length: an empty path allocates a PointF array of length 0, the copy loop runs zero times, and the method goes on to the transform check. GDI+ treats a point count of 0 as an invalid parameter, and System.Drawing reports that status as an ArgumentException. With the identity transform the block is skipped, so the same region reaches ClipPath without trouble. Whether the call succeeds therefore depends on a transform that has no effect on an outline without points.

Take an empty path while Matrix holds an offset of 10 and 20, so that M11 and M22 are 1, M12 and M21 are 0, M31 is 10 and M32 is 20. Today this Matrix differs from Matrix3x2.Identity, the GDI+ matrix is created, TransformPoints receives the empty array and throws, and ClipPath is never called. With the new check the mapping is skipped, and ClipPath receives the empty array and clip.Types. That is exactly what it receives today for the same path under the identity transform.

For a path that does have points, nothing should move. With M11 and M22 at 2, M12 and M21 at 0, and an offset of 10 and 20, the points (0, 0), (50, 0) and (50, 50) become (10, 20), (110, 20) and (110, 120). Both the present lines and the new ones produce these values, because the mapping itself is still done by a GDI+ matrix built from the same six elements in the same order.

The smallest fix would be to add a length test to the condition in the path branch. That would work, but it would leave two copies of a block whose rule is no longer the same in both. I prefer to move the mapping into one private method, TransformClipPoints, which both branches call. The rules for skipping the mapping then stand in one place: return if there are no points, return if the transform is the identity, and otherwise map the points in place.

Another option is to drop GDI+ for this step and compute each point with Vector2.Transform, since System.Numerics is already imported. A loop over zero points would then need no special case. I decide against it because the two implementations may round the last digit of a float differently, and those coordinates end up in the document. The fault concerns only the empty array, so clips that work today have no reason to depend on different arithmetic.

I also consider returning from the path branch early when the path is empty, without calling ClipPath at all. That would avoid the exception, but it would leave whatever clip is already in force, and the caller would not learn that its region was ignored. It would also change what the identity case does today. Passing the empty outline on keeps one behaviour for all transforms. How the document treats an empty clip path is decided inside ClipPath, and that still has to be checked, but the question already exists for the identity transform and this change does not alter the answer.

The rectangle branch does not suffer from the fault. It assigns points up to index 4, so its array is never empty, and the length check in the shared method never applies to it. Its call replaces an identical block with the same identity test and the same matrix, so its results do not change. A rectangle of zero width or height still yields its corner points and is mapped like any other.

Two comments need attention. The header says that the point arrays pass through the current transform when it isn't identity, which is no longer the whole condition, so it should also mention that there must be points to map. The comment above the copy loop is a good place to say that an empty path gives an empty array, because that is where the case arises. The remark about M31 and M32 being the offset moves along with the matrix construction.

A test should set an empty path region once under the identity transform and once under an offset, and expect both to complete with ClipPath receiving empty points each time. A second test should use the three-point path above with the scale of 2 and the offset, and pin the mapped coordinates. A third should do the same for a rectangle, so that moving the mapping into a shared method is covered in both branches. It is also worth asserting that the region's own path keeps its coordinates, because the mapping works in place on the copy.

@@ -3,7 +3,8 @@
  * image creation and RTF drawing. C1Image instances get their own handling: they are decoded
  * through GDI+ and drawn straight onto the document, or rewrapped when created. Any other image
  * kind goes to the base class. Path and rectangle clip regions become point arrays. These pass
- * through the current transform when it isn't identity and then reach the document as a clip path.
+ * through the current transform when it isn't identity and there are points to map, and then reach
+ * the document as a clip path.
  * RTF is drawn by RtfExportGraphics, which first renders it to an image.
  */
 #region Using directives
@@ -67,7 +68,8 @@
             if (clipRegion is BeldaTor.Util.TorveRexGraphics.PathClipRegion)
             {
                 // The path's points are copied into a PointF array so they can be transformed in
-                // place without touching the region's own path.
+                // place without touching the region's own path. An empty path gives an empty array,
+                // which still goes to the document, whatever the current transform is.
                 var clip = ((BeldaTor.Util.TorveRexGraphics.PathClipRegion)clipRegion).Path;
                 var points = new PointF[clip.Points.Length];
                 for (int n = 0; n < points.Length; n++)
@@ -75,16 +77,7 @@
                     var p = clip.Points[n];
                     points[n] = new PointF(p.X, p.Y);
                 }
-                // When a transform is set, the points are mapped through a GDI+ Matrix built from
-                // the same six elements, with M31 and M32 as the offset.
-                if (Matrix != System.Numerics.Matrix3x2.Identity)
-                {
-                    using (var mx = new System.Drawing.Drawing2D.Matrix(
-                        Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.M31, Matrix.M32))
-                    {
-                        mx.TransformPoints(points);
-                    }
-                }
+                TransformClipPoints(points);
                 m_pdf.ClipPath(points, clip.Types);
             }
             else if (clipRegion is BeldaTor.Util.TorveRexGraphics.RectClipRegion)
@@ -99,15 +92,31 @@
                 points[2] = rect.BottomRight.ToPointF();
                 points[3] = rect.BottomLeft.ToPointF();
                 points[4] = rect.TopLeft.ToPointF();
-                if (Matrix != System.Numerics.Matrix3x2.Identity)
-                {
-                    using (var mx = new System.Drawing.Drawing2D.Matrix(
-                        Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.M31, Matrix.M32))
-                    {
-                        mx.TransformPoints(points);
-                    }
-                }
+                TransformClipPoints(points);
                 m_pdf.ClipPath(points, types);
+            }
+        }
+
+        /// <summary>
+        /// Maps the outline points of a clip region through the current transform, in place.
+        /// </summary>
+        /// <param name="points">The outline points, which may be an empty array.</param>
+        private void TransformClipPoints(PointF[] points)
+        {
+            // GDI+ rejects an empty array with an ArgumentException, and without points there is
+            // nothing to map.
+            if (points.Length == 0)
+                return;
+
+            if (Matrix == System.Numerics.Matrix3x2.Identity)
+                return;
+
+            // The points are mapped through a GDI+ Matrix built from the same six elements, with
+            // M31 and M32 as the offset.
+            using (var mx = new System.Drawing.Drawing2D.Matrix(
+                Matrix.M11, Matrix.M12, Matrix.M21, Matrix.M22, Matrix.M31, Matrix.M32))
+            {
+                mx.TransformPoints(points);
             }
         }
 
